Several tests poll or scan the game inside their busiest stretches and pay for the same search over and over. The traffic test reads the car's current node by name through a generic field reader two or three times on each of up to 600 steps. The helicopter test walks the whole scene three times to look at one set of bullets. The link-button test reflects over every inherited public method just to throw most of them away. The suite should do each search once, stay exactly as strict as it is, and pin that the faster reads agree with the old ones.

The worst of these is the traffic test, Job09. Its loop runs up to 600 steps of "wait 0.1". On each step it calls Field<int> (car, "currentNode") once before the wait and once after. When the value has changed it calls it a third time to get the node to add to the list. Play's Field helper takes an object and a field name, so it probably resolves the field by reflection on every call. In a 60 s worst case that is about 1200 lookups by name, all finding the same FieldInfo on the same type. Reflection lookups cost far more than the read itself, and this loop is where the test spends its time outside the engine.

The fix that fits the loop is to resolve the field once before the loop and read it through the FieldInfo on each step. I also want to carry the value read after one wait into the next step as its "before" value, instead of reading it again at the top of the loop. The current code reads the field at the top of step i+1 with no frames run since the read at the end of step i, so the two reads must agree. Carrying the value over is the same observation, taken once. The value added to reached is also the one just read, so the third read goes away too.

Here is what the loop does with the first node change, say from 0 to 1 on the fourth step. Today, steps one to three each read the field twice and see 0 both times. Step four reads 0, waits, reads 1, reads 1 again, adds it, and checks the distance to Nodes [0]. That is nine lookups. With the new lines there is one initial read giving 0. Each of the four steps then does one read after its wait, and the fourth sees 1, adds 1, checks the distance to Nodes [0] and moves node to 1. That is five reads and two lookups for the whole test, one of them the Field check. Over 600 steps the count falls from about 1200 to about 600, and none of those reads repeats the search. The reached list, the 3-unit distance check and the final comparison with { 1, 2, 3, 0, 1 } see exactly the same values.

The helper that resolves the field has to find what Field<T> finds. I do not know whether currentNode is public or private, or whether CarHuman declares it itself or inherits it. So the helper asks for public and non-public instance fields, declared only, on the type and then on each base type in turn. A private field on a base class is not returned by GetField on the derived type, which is why it walks the chain instead of asking once. If nothing matches it throws MissingFieldException naming the type and the field, so a renamed field fails loudly rather than giving a null reference deep in the loop. The helper is named FieldOf rather than Field so it does not hide the Field<T> that the file brings in with using static Play.

I am replacing one reader with another, and I do not want the test to get any weaker because of it. So before the loop I assert that the cached reader's first value equals Field<int> (car, "currentNode"). That pins the two paths to the same field at the cost of one extra lookup. If Field ever reads something different, for example a property or a field on a nested object, the test says so instead of silently watching the wrong thing. That is a sharper check than today, not a looser one.

I also cache Scene.traffic.transform in a local for the distance check. It is the same transform, and the check only runs on the few steps where the node changes, so this is tidiness inside the loop more than a saving.

I do not touch the "wait 0.1" granularity. Waiting longer per step would cut the number of Do calls, but the car could then pass a node and move on before the test looks. That would weaken the 3-unit check, which says the car was near its node when the index changed, so the step size stays.

The helicopter test, Job08, scans the scene three times for one fact. It calls Count ("Bullet(Clone)") twice in one condition and then runs Assert.Contains over Engine.objects with the same name filter. Count probably scans Engine.objects by name. I collect the bullets once into an array, check that its length is at least 4 and even, and look for one below y = 4 in that array. Count's exact rule is not something I can lean on: it might, for instance, skip inactive objects. So I keep a single Assert.Equal between Count ("Bullet(Clone)") and the array length. With that in place the length conditions mean exactly what they did, and the test makes two passes over the scene instead of three. As an example, if the helicopter has fired six bullets, today the scene is walked three times and the checks pass on 6. Under the new lines the array holds six, Count agrees with 6, and the same checks pass on the array.

The link-button test, Job18, calls GetMethods () on ButtonsCtrl, which probably derives from MonoBehaviour. That returns every inherited public method, and the test then drops all of them except those whose DeclaringType is ButtonsCtrl. Asking for Public, Instance and Static with DeclaredOnly gives the same set directly: GetMethods () with no flags means public instance and static, and the DeclaringType filter is exactly what DeclaredOnly does. An override declared on ButtonsCtrl comes back either way. The eight names to exclude become a HashSet, so the membership test is a hash lookup rather than a linear search of an array through LINQ. The count of 9 and the per-button output pattern stay as they are. I mend the comment so it says "declared on ButtonsCtrl itself", which is what the flag now states.

The other tests do not need this. Job04 and Job06 call Field<float> a handful of times outside any loop. Job10's Single over Engine.objects runs once, and Until's lambdas only read statics. Changing those would add lines without saving anything measurable.

The only new import is System.Reflection, for FieldInfo and BindingFlags. I use System.Type and System.MissingFieldException fully qualified, as the file already does with System.Collections.Generic.List and System.Uri, so I do not need to add using System. The file header describes how Play's helpers are used. I add one sentence there saying that loops which poll a field every step resolve it once. A reader who sees FieldOf next to Field then knows why both exist.

Nothing outside the class changes. No test changes its name, and the helper is private to the class. Every existing assertion still runs on the same values, and the two new equalities only tie the faster reads to the old ones. What these tests should pin down after the change is exactly that: Job09 still sees nodes 1, 2, 3, 0, 1 in order with the car within 3 units at each change. Job08 still sees an even count of at least four bullets, one of them below 4. Job18 still finds nine link buttons that each print one URL line.

@@ -4,10 +4,12 @@
  * one line of the host's status report. Waits are in seconds of game time. Until and ToBusted run
  * frames one at a time until a condition holds. All tests share statics, the console writer and
  * the prefs path, so each one begins with Start and relies on the parallelism that Play switches
- * off.
+ * off. Loops that poll a field every step resolve it once with FieldOf instead of going through
+ * Field on each read.
  */
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 using static Play;
@@ -16,6 +18,19 @@
 /// One test a job of the game, played from the example's scene as a player does.
 /// </summary>
 public class JobTests {
+
+	/// <summary>
+	/// Finds a field of T or of one of its bases once, so a loop that polls it every step does not
+	/// repeat the search on each read.
+	/// </summary>
+	static FieldInfo FieldOf<T> (string name) {
+		for (System.Type type = typeof (T); type != null; type = type.BaseType) {
+			FieldInfo field = type.GetField (name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+			if (field != null)
+				return field;
+		}
+		throw new System.MissingFieldException (typeof (T).Name, name);
+	}
 
 	[Fact]
 	public void Job01_MainMenuAtFirstStart () {
@@ -183,9 +198,12 @@
 		Assert.Equal (4.7f, Scene.copter.transform.position.y, 3);
 		Do ("wait 0.4");
 		// Bullets must be fired in pairs, so the count is even. At least one bullet is already
-		// below y = 4, so it has dropped from the 4.7 cruise height.
-		Assert.True (Count ("Bullet(Clone)") >= 4 && Count ("Bullet(Clone)") % 2 == 0);
-		Assert.Contains (Engine.objects, go => go.name == "Bullet(Clone)" && go.transform.position.y < 4);
+		// below y = 4, so it has dropped from the 4.7 cruise height. The scene is scanned once for
+		// bullets, and Count must agree with that snapshot so both checks mean what they did.
+		GameObject[] bullets = Engine.objects.Where (go => go.name == "Bullet(Clone)").ToArray ();
+		Assert.Equal (Count ("Bullet(Clone)"), bullets.Length);
+		Assert.True (bullets.Length >= 4 && bullets.Length % 2 == 0);
+		Assert.Contains (bullets, bullet => bullet.transform.position.y < 4);
 		Do ("wait 0.5");
 		Assert.True (Count ("Explosion(Clone)") > 0);
 		// The helicopter's home x is -15 (see the fuel test), so x past -14 shows it has left
@@ -197,17 +215,26 @@
 	public void Job09_TrafficDrivesToItsNodesInOrderAndLoops () {
 		Start ();
 		var car = Get<CarHuman> (Scene.traffic);
+		Transform moving = Scene.traffic.transform;
+		// The node index is read after every step, so the field is resolved once here. The first
+		// read must agree with Field so the loop watches the same value Field would.
+		FieldInfo currentNode = FieldOf<CarHuman> ("currentNode");
+		int node = (int)currentNode.GetValue (car);
+		Assert.Equal (Field<int> (car, "currentNode"), node);
 		var reached = new System.Collections.Generic.List<int> ();
 		// Traffic runs without Play being clicked. The loop allows at most 600 steps of 0.1 s, or
-		// 60 s, and stops as soon as five node changes are seen.
+		// 60 s, and stops as soon as five node changes are seen. No frames run between the end of
+		// one step and the start of the next, so the value read after a wait is the next step's
+		// starting node.
 		for (int i = 0; i < 600 && reached.Count < 5; i++) {
-			int node = Field<int> (car, "currentNode");
 			Do ("wait 0.1");
-			if (Field<int> (car, "currentNode") != node) {
-				reached.Add (Field<int> (car, "currentNode"));
+			int next = (int)currentNode.GetValue (car);
+			if (next != node) {
+				reached.Add (next);
 				// When the target node changes, the car must be within 3 units of the node it was
 				// heading for.
-				Assert.True ((Scene.traffic.transform.position - car.Nodes [node].transform.position).magnitude < 3);
+				Assert.True ((moving.position - car.Nodes [node].transform.position).magnitude < 3);
+				node = next;
 			}
 		}
 		// After node 3 the index goes back to 0, so the route loops over four nodes.
@@ -353,10 +380,11 @@
 	[Fact]
 	public void Job18_LinksOpenTheirAddresses () {
 		Start ();
-		string[] others = { "ShareFacebook", "ShareTwitter", "ClickAchievements", "ClickLeaderboards", "ClickPlay", "ClickRetry", "ClickContinue", "ClickPause" };
-		// The link buttons are every public method declared on ButtonsCtrl other than the eight
-		// listed, so adding a public method there changes the count of 9.
-		string[] links = typeof (ButtonsCtrl).GetMethods ().Where (m => m.DeclaringType == typeof (ButtonsCtrl) && !others.Contains (m.Name)).Select (m => m.Name).ToArray ();
+		var others = new System.Collections.Generic.HashSet<string> { "ShareFacebook", "ShareTwitter", "ClickAchievements", "ClickLeaderboards", "ClickPlay", "ClickRetry", "ClickContinue", "ClickPause" };
+		// The link buttons are every public method declared on ButtonsCtrl itself other than the
+		// eight listed, so adding a public method there changes the count of 9. Inherited methods
+		// are never fetched.
+		string[] links = typeof (ButtonsCtrl).GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly).Where (m => !others.Contains (m.Name)).Select (m => m.Name).ToArray ();
 		Assert.Equal (9, links.Length);
 		foreach (string button in links) {
 			// The output is cleared for each button so the pattern must match that button's output
